The LEVEL block can write its settings as comma-separated EPA configuration text, but it cannot load that text again, so a saved configuration cannot restore the mute flag and ID. Make the block able to load the text it writes, both as a complete line and behind a beginning chosen by the caller, even when lines of other blocks surround it. Loading should report success or failure and change nothing on failure. For complete lines, callers should be able to keep the current ID and to get one summary notification. The text written today must stay identical.

The block speaks EPA configuration text in one direction only. GetEPAConfigString puts together a beginning made of 1 and the ID, and its second overload appends the two numbers that identify the mute parameter, then the mute value and a line break. With ID 5 and mute 1 the result is "1,5,1,1,1" followed by a carriage return and line feed. Everything the block holds is in that line, yet nothing next to these writers takes such a line and puts the values back.

The need follows from that asymmetry. Anyone who keeps the text and wants the state back has to split it, know which item is the ID and which is the mute flag, and assign the properties. That knowledge belongs beside the code that defines the layout, because a parser elsewhere would go wrong silently if the layout ever moved.

The layout itself is only expressed as bare literals today. The number 1 stands for the leading item in the full line and in the group string, for the sub block in the appended part, and for the parameter number just after it. GetEPAMacroString compares against the same literals again. A reader built on yet another set of ones would be hard to follow, so I give the leading item and the sub block each a named private constant and take the parameter number from LEVEL_MUTEOP_ParameterNumber, which already returns 1.

I keep the two constants apart although both are 1. They sit in different positions of the line, and the method names and parameters already distinguish a group from a sub block. Merging them would claim a link that the text format does not state. Formatting an unsigned 1 gives the same character as formatting a signed 1, so "1,5" and "1,5,1,1,1" come out exactly as before, and the macro condition still accepts only the pair 1 and 1.

There are two writers, so I want two readers named SetEPAConfigString. One takes the text alone and handles the complete line, setting both ID and mute. The other takes the caller's beginning as well and sets only the mute flag, because a beginning is opaque to this block: it may or may not contain an ID. CBoxDev passes its own configBeginning into the writing overload, so a reader that accepts the same beginning is the natural counterpart for it.

The writer appends to configString instead of replacing it, which means that a collected string can hold lines from several blocks. The readers therefore cannot assume that the whole input is theirs. The full reader splits the text into lines and looks for five items whose first, third and fourth match the group, the sub block and the parameter. The other reader composes the same start the writer would compose and asks for an ordinal match. Since that start includes the comma after each number, a beginning of "1,5," cannot match a line for ID 50.

When more than one line matches, the first decides. This block holds a single pair of values, so some rule is needed, and a caller with several devices in one string can choose precisely through the beginning. I also prefer that a matching line with an unreadable number ends the search with false. Continuing could pick up the values of another device, which is worse than a plain failure.

Both numbers are parsed before either property is assigned. For "1,5,1,1,x" the ID is readable and the mute value is not; the result is false and the object is untouched. If I assigned the ID as soon as it was parsed, the caller would get false together with half of the new state. The same holds for "1,5,1,1,300", because 300 does not fit in a byte and TryParse refuses it.

Values that parse but exceed the limits are a different matter. The class sends its field writes through the property setters, which clamp, and I keep to that. "1,5,1,1,7" therefore returns true and leaves mute at 1, and an ID of 4294967295 ends up as 0xffffff00. Rejecting such numbers only in the text path would make one class follow two policies. Text this block wrote itself never reaches that case, as the stored values are already within range.

For parsing I use NumberStyles.None with the invariant culture, which needs System.Globalization. The writer emits bare digits for both fields, so signs, blanks and thousands separators have no place in a valid line. Lines are split on carriage return and line feed separately, with empty entries dropped. The trailing break of the written text then produces no phantom line, and a file saved with line feeds only still loads.

The full reader also takes isCopy and sendNotifications, the same two options that CBoxDev already hands to SetPayloadData. With isCopy the ID in the line must still be a readable number, but the current ID stays. With sendNotifications false the two field events are held back and a single "BoxDevLEVEL" event follows. I reset _SendNotification in a finally clause, so that an exception on the way cannot leave the object permanently silent. The reader that takes a beginning has no such option, because it writes one field and there is nothing to summarise.

An exception thrown by an event handler is not turned into false; it reaches the caller. A false result is then reserved for text that has no usable line, which keeps its meaning clear. A null text also throws, since there is no line to look at and a caller passing null has made a mistake rather than loaded an unsuitable file.

Some comments have to move along. The overview at the top lists which members write through the setters and which can silence events, and the remark on _SendNotification names SetPayloadData as the only method that clears it. The remark on LEVEL_MUTEOP_ParameterNumber says that the writers use a matching literal 1, which stops being true once they read the property.

A test should first pin the round trip: an instance with ID 5 and mute 1 writes its text, a fresh instance loads it, and both are equal. It should then load that line from between unrelated ones, and check that a missing line, "1,5,1,1,x" and "1,5,1,1,300" each return false with the earlier values intact. Further cases are 7 clamping to 1, isCopy keeping the ID, and exactly one event named "BoxDevLEVEL" when notifications are held back. For the reader with a beginning, "1,5," should skip a line for ID 50 and leave the ID property alone. Finally, the written strings should be compared literally, since their text must not change.

@@ -2,16 +2,17 @@
  * Holds a two-field parameter block, a mute flag limited to 0 or 1 and a uint ID capped at
  * 0xffffff00. It moves the block between an in-memory struct, a binary C1Packet payload of type 40
  * and comma-separated EPA text. Every field write, including those from the constructors,
- * SetValues and SetPayloadData, goes through the property setters, which clamp the value into
- * range, validate it and raise PropertyChanged. The static _Max, _Min, _Default, _ParameterNumber
- * and _MaxParameterSize members supply the limits and widths that the setters, validators and EPA
- * methods read. SetPayloadData can silence per-field events through a shared flag and then raise
- * one summary event instead.
+ * SetValues, SetPayloadData and SetEPAConfigString, goes through the property setters, which clamp
+ * the value into range, validate it and raise PropertyChanged. The static _Max, _Min, _Default,
+ * _ParameterNumber and _MaxParameterSize members supply the limits and widths that the setters,
+ * validators and EPA methods read. SetPayloadData and SetEPAConfigString can silence per-field
+ * events through a shared flag and then raise one summary event instead.
  */
 namespace GardeLor
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     public class CBoxDevLEVEL : INotifyPropertyChanged
@@ -22,10 +23,21 @@
         /// </summary>
         private SBoxDevLEVEL _BoxDevLEVEL;
         /// <summary>
-        /// Gate checked by OnPropertyChanged. SetPayloadData clears it while loading a payload
-        /// without notifications and sets it back to true on both the success and failure paths.
+        /// Gate checked by OnPropertyChanged. SetPayloadData and SetEPAConfigString clear it while
+        /// loading without notifications and set it back to true on both the success and failure
+        /// paths.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// First item of a complete EPA config line and of the group config string, in front of
+        /// the ID.
+        /// </summary>
+        private const uint EPAGroupNumber = 1;
+        /// <summary>
+        /// Item that follows the beginning of an EPA config line, in front of the parameter number.
+        /// </summary>
+        private const uint EPASubBlockNumber = 1;
 
         /// <summary>
         /// Defaults are applied through the setters, and no handler can be attached yet, so no
@@ -166,8 +178,8 @@
         }
         
         /// <summary>
-        /// Position of this field within block 1. GetEPAConfigString and GetEPAMacroString use the
-        /// literal 1 that matches it.
+        /// Position of this field within block 1. GetEPAConfigString writes it, and
+        /// SetEPAConfigString and GetEPAMacroString compare against it.
         /// </summary>
         public static uint LEVEL_MUTEOP_ParameterNumber
         {
@@ -423,7 +435,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", 1, ID);
+            string configBeginning = string.Format("{0},{1},", EPAGroupNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -436,8 +448,8 @@
             configString +=
                 String.Format("{0}{1},{2},{3}\r\n",
                                configBeginning,
-                               1,
-                               1,
+                               EPASubBlockNumber,
+                               LEVEL_MUTEOP_ParameterNumber,
                                LEVEL_MUTEOP);
         }
 
@@ -446,7 +458,93 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", 1, ID);
+            configString = string.Format("{0},{1}", EPAGroupNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads back a complete line as written by GetEPAConfigString(ref string), so "1,5,1,1,1"
+        /// gives ID 5 and mute 1. Other lines are passed over and the first matching line decides.
+        /// Both numbers are parsed before a field is written, so false means that nothing changed.
+        /// With isCopy set, the current ID is kept. Without sendNotifications, one event named
+        /// after the block replaces the per-field events.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool isCopy = false, bool sendNotifications = true)
+        {
+            string groupNumber = EPAGroupNumber.ToString();
+            string subBlockNumber = EPASubBlockNumber.ToString();
+            string parameterNumber = LEVEL_MUTEOP_ParameterNumber.ToString();
+
+            foreach (string line in SplitEPAConfigLines(configString))
+            {
+                string[] items = line.Split(',');
+                if (items.Length != 5 || items[0] != groupNumber ||
+                    items[2] != subBlockNumber || items[3] != parameterNumber)
+                {
+                    continue;
+                }
+
+                uint id;
+                byte level_muteop;
+                if (!UInt32.TryParse(items[1], NumberStyles.None, CultureInfo.InvariantCulture, out id) ||
+                    !Byte.TryParse(items[4], NumberStyles.None, CultureInfo.InvariantCulture, out level_muteop))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (!sendNotifications)
+                        _SendNotification = false;
+
+                    LEVEL_MUTEOP = level_muteop;
+                    if (!isCopy)
+                        ID = id;
+                }
+                finally
+                {
+                    _SendNotification = true;
+                }
+
+                if (!sendNotifications)
+                    OnPropertyChanged("BoxDevLEVEL");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads back the line that GetEPAConfigString writes for the same configBeginning. Only
+        /// the mute flag is set, because the beginning belongs to the caller. The first matching
+        /// line decides, and false means that nothing changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, LEVEL_MUTEOP_ParameterNumber);
+
+            foreach (string line in SplitEPAConfigLines(configString))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                byte level_muteop;
+                if (!Byte.TryParse(line.Substring(lineBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out level_muteop))
+                {
+                    return false;
+                }
+                LEVEL_MUTEOP = level_muteop;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts "\r\n" as well as single "\r" or "\n" line ends and drops empty lines.
+        /// </summary>
+        private static string[] SplitEPAConfigLines(string configString)
+        {
+            return configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -464,7 +562,8 @@
         public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
         {
             string submacrostring = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 1 && parameterNumber == 1)                macrostring = string.Format("{0},{1}", prefix, LEVEL_MUTEOP);
+            if (subBlockNumber == EPASubBlockNumber && parameterNumber == LEVEL_MUTEOP_ParameterNumber)
+                macrostring = string.Format("{0},{1}", prefix, LEVEL_MUTEOP);
         }
 
         public virtual void GetEPAPayloadLength(ref String payloadLength)
